When a damage state value does not parse, both OK and Edit All stop with a general message that the input is invalid. It does not say where the problem is, and every row holds eight values, so the user has to search the whole grid for one typing slip. Have both messages also identify each bad value by its row label and by its damage state and lambda or beta, and show the text that was entered, or say that the cell is empty. List at most ten rows and give a count of any others. What counts as valid must not change.

Both handlers guard themselves the same way: if CheckValid returns false they show a fixed sentence and return. OK says to correct the input and try again, and Edit All says to correct it first. Neither sentence carries anything about the data, so the user learns that something is wrong but not what or where.

The cause is that the information is thrown away in two steps. A row joins eight IsNumber calls with the and operator, so the answer for the row is a single boolean and the failing value is forgotten. CheckValid then returns false at the first bad row, as its comment says, and hands back another boolean. By the time a handler builds its message, the row and the column are both gone.

I want to keep the checks as they are and recover the detail where it is first known, which is inside the row. The row class gets a method that runs the same eight tests in the same order and returns a description of each value that fails. The existing boolean then becomes the statement that this list is empty. With that, the check and the message rest on one set of tests and cannot disagree, for instance by refusing a row and then naming nothing in it.

The obvious alternative is to leave the boolean chain alone and write a second set of eight tests for the message. That touches less existing code, but it leaves two lists of fields to keep in step, and a field missed in one of them would give either a silent gap or a refusal without a reason. Another option is to make CheckValid return the text itself. I prefer to leave it a plain yes or no, since both handlers read well with it, and to build the text only once a refusal is certain.

I also consider stopping at the first bad value and naming only that one. It is simpler, but a user with three slips would go through the message three times. Listing them all costs one loop over the rows, and that loop only runs after validation has already failed.

The list needs a bound, though. A grid with many bad rows would produce a message box taller than the screen, with its button out of reach. I stop at ten rows and finish with a count of the remaining ones. The bound is on rows and not on values, because a row with several bad values still takes one label line and one line of fields. A very long entry could still make that second line long, and I accept that, since cutting the text short could hide the very character that is wrong.

Take a row whose DS2Beta is 0.4x and whose DS4Lamda is an empty string, with the other six values numeric. Today OK shows only the sentence asking the user to correct the input and try again. With the new lines the same sentence comes first, then a blank line, then the row label, and under it DS2 Beta "0.4x", DS4 Lambda (empty). For thirteen bad rows, the first ten are written out in grid order and the last line reads "... and 3 more row(s)". With exactly ten bad rows there is no closing line, because the comparison is strictly greater than ten.

Empty cells deserve their own wording. TryParse returns false for null and for an empty string alike, and a pair of quotes with nothing between them is easy to misread, so both are reported as (empty). A cell holding only spaces also fails to parse, but it keeps its quotes, because the spaces are then at least visible as a gap and the user can tell that something was typed there.

The member names spell the word Lamda, and I leave those alone since bindings probably depend on them. The message is meant for people, so it says Lambda. The wording of the grid's own column headers should still be checked against DS1 Lambda and the rest, though the damage state number together with lambda or beta should be clear whatever the exact header is.

I make the new member on the row a method and not a property. Row objects like these are bound to a grid, and a public property could turn up as an extra column if the grid builds its columns automatically. A method cannot do that. It is public because the window calls it from a separate class, while the small helper that tests one value and words the result stays private to the row.

Accepted input does not change. IsNumber is still the only judge of a value, so whatever passes now passes afterwards, and both handlers still return without going further when the check fails. The one difference in the check is that all eight values in a row are now tested even after one has failed, which is negligible for a check that runs on a click. PBEEAnalysis creates the window with the parameterless constructor and assigns msbDoc and pbee, and none of that is affected. The only other things to add are the import for the generic list and a sentence in the opening comment, so that the description of OK and Edit All mentions what the message now says.

Tests can work on the row class directly, without opening a window. A row of eight numeric strings should give an empty list and be valid. A row with one bad value should give exactly one description with the right damage state and the right choice of lambda or beta, and going through all eight fields this way guards against a swapped label. Null and the empty string should both read as (empty), and two bad values should come back in field order. The ten-row bound sits in a private method of the window, so I would check it by hand with ten and then eleven bad rows, through both OK and Edit All.

@@ -5,9 +5,11 @@
  * and column counts and fills the rows from pbee.m_dbDS_Lambda and m_dbDS_Beta. Edits stay in the
  * string rows until OK, which checks that every row parses, copies the values back into pbee's
  * arrays and calls WritePBEEDamageStatesToFile. Edit All moves the whole table through an EditAll
- * dialog as plain text, and Reset rebuilds the rows from pbee's defaults.
+ * dialog as plain text, and Reset rebuilds the rows from pbee's defaults. When OK or Edit All finds
+ * values that do not parse, the message names their rows and columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,7 +155,7 @@
         {
             if (!CheckValid())
             {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show("Invalid input! Please correct your input and try again.\r\n" + GetInvalidInputText(), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -176,6 +178,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the values that make CheckValid fail: for each bad row its label, then its bad
+        /// values on the next line. Every line starts with a line break, so the text can be
+        /// appended to a message; it is empty when all rows are valid.
+        /// </summary>
+        private string GetInvalidInputText()
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int intMaxRowsShown = 10;
+            string strText = "";
+            int intInvalidRows = 0;
+            for (int i = 0; i < this.DamageStatesData.Count; i++)
+            {
+                List<string> lstFields = this.DamageStatesData[i].GetInvalidFields();
+                if (lstFields.Count == 0)
+                {
+                    continue;
+                }
+
+                intInvalidRows++;
+                if (intInvalidRows <= intMaxRowsShown)
+                {
+                    strText += "\r\n" + this.DamageStatesData[i].EDP;
+                    strText += "\r\n    " + string.Join(", ", lstFields.ToArray());
+                }
+            }
+
+            if (intInvalidRows > intMaxRowsShown)
+            {
+                strText += string.Format("\r\n... and {0:d} more row(s)", intInvalidRows - intMaxRowsShown);
+            }
+
+            return strText;
+        }
+
         private bool CheckValid()
         {
             // Returns false at the first row with any unparsable value; an empty collection counts
@@ -206,7 +243,7 @@
             // Validating first ensures that only numbers are sent to the text editor.
             if (!CheckValid())
             {
-                MessageBox.Show("Invalid input! Please correct your input first.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show("Invalid input! Please correct your input first.\r\n" + GetInvalidInputText(), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -424,15 +461,37 @@
         {
             get
             {
-                return IsNumber(m_strDS1Lamda)
-                    && IsNumber(m_strDS1Beta)
-                    && IsNumber(m_strDS2Lamda)
-                    && IsNumber(m_strDS2Beta)
-                    && IsNumber(m_strDS3Lamda)
-                    && IsNumber(m_strDS3Beta)
-                    && IsNumber(m_strDS4Lamda)
-                    && IsNumber(m_strDS4Beta);
-            }
+                return GetInvalidFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One description for each value that does not parse, in the order DS1 lambda, DS1 beta,
+        /// and so on up to DS4 beta. A method rather than a property, so that a grid cannot show it
+        /// as a column.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> lstFields = new List<string>();
+            AddIfInvalid(lstFields, "DS1 Lambda", m_strDS1Lamda);
+            AddIfInvalid(lstFields, "DS1 Beta", m_strDS1Beta);
+            AddIfInvalid(lstFields, "DS2 Lambda", m_strDS2Lamda);
+            AddIfInvalid(lstFields, "DS2 Beta", m_strDS2Beta);
+            AddIfInvalid(lstFields, "DS3 Lambda", m_strDS3Lamda);
+            AddIfInvalid(lstFields, "DS3 Beta", m_strDS3Beta);
+            AddIfInvalid(lstFields, "DS4 Lambda", m_strDS4Lamda);
+            AddIfInvalid(lstFields, "DS4 Beta", m_strDS4Beta);
+            return lstFields;
+        }
+
+        private static void AddIfInvalid(List<string> lstFields, string strName, string strValue)
+        {
+            if (IsNumber(strValue))
+            {
+                return;
+            }
+
+            lstFields.Add(strName + (string.IsNullOrEmpty(strValue) ? " (empty)" : " \"" + strValue + "\""));
         }
 
         private static bool IsNumber(string s)
